Saving a contact from the edit screen replaces its Business, Category, Associate and Country even when the user has not touched them. Each is rebuilt from only the id and the text on display, so multi-language text shrinks to one language, an associate's short Name becomes the full name, and any other details are lost. Saving should leave these four values as they are when the selected entry is the one the contact already holds. If the held value has no text, it should still take the selected name. Choosing a different entry should work as it does now.

SetValuesToEntity treats every non-null selection as a new choice. For Business and Category it builds a fresh object from obj.Id and obj.Name, for Country it does the same from mDOListItem, and for Associate it calls GetAssociate, which also always builds a new object. Nothing asks whether the entity already refers to that same entry. The only condition is that a selection exists.

That matters because a selection probably exists even when the user has done nothing. UpdateValues hands the widget both a display text and an id, and the comment there says this is so the widget can hold the current selection. So when the edit screen fills the section and later reads it back, I expect GetFieldWidgetMDOValue to return an item made of that same id and text. The read-back then overwrites a good object with a thinner copy of itself.

The thinning is clearest for Country. UpdateValues passes entity.Country?.Name through StringHelper.getMultilanguageString before giving it to the widget, so the stored Name can carry several languages while the widget gets one resolved text. Business and Category keep their text in Value and are probably displayed the same way. Writing the item's Name back into the entity replaces the stored text with the resolved one, and the other languages are gone from the object.

Take a country with CountryId 47 whose Name carries an English and a German text, with English in use. The widget gets "Norway" and 47. If the user changes nothing, the present lines assign a new Country with CountryId 47 and Name "Norway", and the German text is lost. With the new lines GetCountry sees that the ids match and that the current Name is not empty, so it returns the object the entity already had, both texts included.

Associate loses something different. GetAssociate copies the item's Name into both Name and FullName. With AssociateId 7, Name "TU" and FullName "Test User", the widget shows "Test User", and today's read-back gives an Associate whose Name and FullName are both "Test User". The short name disappears although nobody picked another associate. Under the new check the ids are both 7 and FullName has text, so "TU" survives. Any other member the service type has on any of these four objects is dropped today in the same way, since the initialisers set only two or three of them.

The id is the right thing to compare. Comparing texts would be fragile: the stored text may be multi-language while the item's is resolved, so an untouched field could look changed. I could run the stored text through getMultilanguageString first, but two entries can share a display text, and then a real change would be missed. The id is what identifies the list entry, and it is already what gets written to the entity.

Another way would be to keep the widgets' starting state in the section and compare against that on save. I don't want that. It adds state that has to follow each call to UpdateValues, and it goes wrong if the entity given to SetValuesToEntity is not the one that was displayed. Comparing with the entity passed in needs no memory. If that entity has no Business at all, the check fails and a new one is built, just as today.

I also considered copying the new id and name into the existing object rather than replacing it. That would keep the other members when the user picks a different entry, which is wrong: they describe the old entry. A different choice should start from a clean object, so the construction stays as it is for that case.

As for structure, GetAssociate already turns a list item into an entity value outside the main method. I follow that and give Business, Category and Country their own private methods, each taking the item and the current value, and let GetAssociate take the current value too. Each assignment then becomes one line, and the rule sits next to the construction it guards. The four types name their id and text members differently (Id and Value, AssociateId and FullName, CountryId and Name), so one shared method would need delegates for little gain.

One case needs care. An entity may hold a reference with an id but no text, for instance if a caller presets only the id. Today picking that entry fills in its name. A plain id check would keep the empty object and lose that. So each method keeps the current value only when its text is not empty, and otherwise builds a new object with the selected name. For Associate the text tested is FullName, because that is the one UpdateValues shows.

Picking the same entry again from the list counts as no change. If the entry has been renamed in the list since the contact was loaded, the entity keeps its older text where today it would take the new one. I accept that: the reference still points to the right entry, and telling a rename from a resolved language is not possible from the text alone. The name probably comes right the next time the contact is loaded.

What happens without a selection stays put. The null checks around all four assignments remain, and so do the else branches for Business and Category. The new methods dereference the item, so they rely on those checks just as GetAssociate does now. The assignment of OrgNr next to the Associate block is not part of this either, since a plain text field has nothing behind it to lose.

The edit screen calls UpdateValues and SetValuesToEntity on the section, and both signatures stay the same, so it compiles as before. What it can notice is that the entity now keeps its own objects for untouched fields. The comments also have to follow: the summary of SetValuesToEntity and the remark above Country both say that any selection changes the entity, which will no longer be true.

A test should fill the section from an entity, read it straight back, and check that all four references are the same instances, with a multi-language Country Name and an Associate whose Name differs from its FullName. A second should select Country 46, "Sweden", over 47 and expect a new object with exactly those values. A third should start from a Business with an id and a null Value, select the same id, and expect the selected name. A last one should start from null references and expect new objects.

@@ -4,7 +4,9 @@
  * section's widgets. The constructor fills SectionInfo with the field list. UpdateValues pushes
  * entity data into the widgets, and SetValuesToEntity reads them back. Both methods find widgets
  * by name through base-class helpers, so each name string must match a FieldInfo name in the
- * constructor. The user-defined fields are filled alongside the fixed ones.
+ * constructor. The user-defined fields are filled alongside the fixed ones. A list-backed value is
+ * replaced on the entity only when another list entry has been selected, because the widgets hold
+ * just an id and a display text and not everything the entity knows about the entry.
  */
 using syronex.pocket.util;
 
@@ -91,7 +93,8 @@
         public bool UpdateValues(ContactEntity entity)
         {
             // List-backed fields get both display text and id, so the widget can hold the current
-            // selection and not just its label.
+            // selection and not just its label. SetValuesToEntity compares that id with the one on
+            // the entity to tell a new choice from an untouched field.
             UpdateFieldWidget("Country", StringHelper.getMultilanguageString(entity.Country?.Name), entity.Country?.CountryId);
             UpdateFieldWidget("Number1", entity.Number1);
             UpdateFieldWidget("Number2", entity.Number2);
@@ -110,7 +113,9 @@
 
         /// <summary>
         /// Copies widget values back onto the entity. Number1, Number2 and OrgNr are always
-        /// overwritten. Business, Category, Associate and Country change only when a selection exists.
+        /// overwritten. Business, Category, Associate and Country change only when a selection exists
+        /// and it is not the entry the entity already holds. An untouched field keeps the entity's
+        /// own object, including multi-language text and members that the widgets never see.
         /// </summary>
         public void SetValuesToEntity(ContactEntity entity)
         {
@@ -123,11 +128,7 @@
             var obj = GetFieldWidgetMDOValue("Business");
             if(obj != null)
             {
-                entity.Business = new Business()
-                {
-                    Id = obj.Id,
-                    Value = obj.Name
-                };
+                entity.Business = GetBusiness(obj, entity.Business);
             } else
             {
                 // The existing Business value is kept and only an info message is logged.
@@ -137,11 +138,7 @@
             obj = GetFieldWidgetMDOValue("Category");
             if(obj != null)
             {
-                entity.Category = new ZenreTix.CRM.Services.Category
-                {
-                    Id = obj.Id,
-                    Value = obj.Name
-                };
+                entity.Category = GetCategory(obj, entity.Category);
             } else
             {
                 WeldeVel.Utils.PocketLogger.LogInfo("Unable to update Category field. NS < Services85?");
@@ -152,31 +149,72 @@
             obj = GetFieldWidgetMDOValue("Associate");
             if(obj != null)
             {
-                entity.Associate = GetAssociate(obj);
+                entity.Associate = GetAssociate(obj, entity.Associate);
             }
             // OrgNr is written unconditionally, like Number1 and Number2.
             entity.OrgNr = GetFieldWidgetString("OrgNr");
 
             // Country uses its own variable, but it follows the same rule: the entity changes only
-            // when a list item is selected.
+            // when a list item is selected that is not the country it already holds.
             var mDOListItem = GetFieldWidgetMDOValue("Country");
             if (mDOListItem != null)
             {
-                var country = new ZenreTix.CRM.Services.Country
-                {
-                    CountryId = mDOListItem.Id,
-                    Name = mDOListItem.Name
-                };
-                entity.Country = country;
-            }
-        }
-
-        /// <summary>
-        /// The item's Name is copied into both Name and FullName. UpdateValues shows FullName, so a
-        /// round trip displays the same text that was selected.
-        /// </summary>
-        private ZenreTix.CRM.Services.Associate GetAssociate(ZenreTix.CRM.Services.MDOListItem item)
-        {
+                entity.Country = GetCountry(mDOListItem, entity.Country);
+            }
+        }
+
+        /// <summary>
+        /// Returns current when it already refers to the selected item. Its Value can hold text in
+        /// several languages, while the item carries only the text on display, so a new object for
+        /// an untouched field would lose the rest. A current Business without any text is still
+        /// replaced, so that it gets the selected name.
+        /// </summary>
+        private Business GetBusiness(ZenreTix.CRM.Services.MDOListItem item, Business current)
+        {
+            if (current != null && current.Id == item.Id && !string.IsNullOrEmpty(current.Value))
+            {
+                return current;
+            }
+
+            return new Business()
+            {
+                Id = item.Id,
+                Value = item.Name
+            };
+        }
+
+        /// <summary>
+        /// Follows the same rule as GetBusiness: the current Category is kept when its id matches
+        /// the selected item and it has a text of its own.
+        /// </summary>
+        private ZenreTix.CRM.Services.Category GetCategory(ZenreTix.CRM.Services.MDOListItem item, ZenreTix.CRM.Services.Category current)
+        {
+            if (current != null && current.Id == item.Id && !string.IsNullOrEmpty(current.Value))
+            {
+                return current;
+            }
+
+            return new ZenreTix.CRM.Services.Category
+            {
+                Id = item.Id,
+                Value = item.Name
+            };
+        }
+
+        /// <summary>
+        /// Returns current when it already refers to the selected item, so that its short Name is not
+        /// overwritten with the full name on display. For a new selection the item's Name is copied
+        /// into both Name and FullName. UpdateValues shows FullName, so a round trip displays the
+        /// same text that was selected.
+        /// </summary>
+        private ZenreTix.CRM.Services.Associate GetAssociate(ZenreTix.CRM.Services.MDOListItem item, ZenreTix.CRM.Services.Associate current)
+        {
+            // FullName is the text that UpdateValues shows, so it decides whether a text exists.
+            if (current != null && current.AssociateId == item.Id && !string.IsNullOrEmpty(current.FullName))
+            {
+                return current;
+            }
+
             return new ZenreTix.CRM.Services.Associate()
             {
                 AssociateId = item.Id,
@@ -184,5 +222,24 @@
                 FullName = item.Name
             };
         }
+
+        /// <summary>
+        /// Returns current when it already refers to the selected item. UpdateValues shows the Name
+        /// in one language only, so the stored multi-language Name must not be replaced by it
+        /// unless another country is selected or the stored Name is empty.
+        /// </summary>
+        private ZenreTix.CRM.Services.Country GetCountry(ZenreTix.CRM.Services.MDOListItem item, ZenreTix.CRM.Services.Country current)
+        {
+            if (current != null && current.CountryId == item.Id && !string.IsNullOrEmpty(current.Name))
+            {
+                return current;
+            }
+
+            return new ZenreTix.CRM.Services.Country
+            {
+                CountryId = item.Id,
+                Name = item.Name
+            };
+        }
     }
 }
